A DelegateCommand lets its owner replace ExecuteHandler and CanExecuteHandler after construction, but its enabled state does not keep up. When ExecuteHandler is cleared, the command still reports itself as executable, so a bound button stays clickable and does nothing. When CanExecuteHandler is replaced, nobody is told, and the button keeps the old answer until the owner remembers to raise the change by hand. A command with nothing to run should report that it cannot execute, and assigning either delegate should announce CanExecuteChanged whenever that may alter the answer. Existing explicit notifications must keep working.

DelegateCommand exposes its two delegates as plain auto-properties with public setters. The class expects them to be used after construction: the comment in Execute says that ExecuteHandler can be cleared later, and the check under it turns the call into a silent no-op. The other half of the ICommand contract never hears about that. CanExecute looks only at CanExecuteHandler, so a command whose ExecuteHandler is null and whose CanExecuteHandler is null answers true. A control bound to it looks alive and swallows the click.

The second gap is notification. The doc comment on RaiseCanExecuteChanged states that nothing else in the class raises the event, and the auto-property setters bear that out. A control usually asks CanExecute when it binds and again when CanExecuteChanged fires, so replacing CanExecuteHandler with a delegate that gives another answer has no visible effect until something else prompts a fresh query. Both gaps have one cause: the enabled state depends on the two delegates, yet assigning them is treated as if it did not matter.

Take a command built with a save delegate and a null canExecute. CanExecute(null) gives true today. After ExecuteHandler is set to null it still gives true, and no event fires. With the new lines the assignment raises CanExecuteChanged once, and CanExecute(null) gives false. Putting a delegate back raises it once more, and the answer returns to true. As a second case, take a CanExecuteHandler that always returns true and replace it with one that always returns false. CanExecute already answers false today if asked, but nobody is prompted to ask; under the new lines the setter prompts them.

The class could forbid the situation by making the setters private or by throwing on a null ExecuteHandler, as the constructor does. I decide against both. The setters are public, so other code may assign them, and the comment in Execute accepts clearing as a legitimate step. Throwing would turn a tolerated assignment into a failure. Reporting the command as disabled fits what the class already allows and expresses it in terms that a bound control understands.

The two setters need different conditions. For ExecuteHandler only the presence of a delegate affects the answer, so swapping one non-null delegate for another should stay quiet; I compare whether it was null before with whether it is null now. For CanExecuteHandler any different delegate may answer differently, so every real replacement raises the event, and assigning an equal delegate does nothing. In both setters the field is stored before the event is raised, because a subscriber will typically call CanExecute straight from its handler and has to see the new state.

CanExecute checks for the missing execute delegate first and returns false without consulting CanExecuteHandler. That means a canExecute delegate is no longer invoked while the command has nothing to run. I think this is right, since its answer could not matter, and such a delegate should not be relied on for side effects. When ExecuteHandler is present the existing expression decides as before, including the rule that a null CanExecuteHandler means enabled. Commands created with a null second argument, as the main window does for its upload command, therefore stay enabled.

The constructor can keep assigning through the property. No subscriber can be attached at that point, so the raise that follows the first assignment reaches nobody. Its comment does need attention, though: a null canExecute no longer leaves the command always enabled, only enabled while it has an execute delegate. The doc comment on RaiseCanExecuteChanged becomes false as well. Owners must still call it when the data behind canExecute changes, which is what the CAD view model does for its layer command, but not merely because a delegate was assigned. The null check in Execute stays, because a caller can invoke Execute without asking first, and I want its comment to say so.

One consequence deserves care. The event is now raised on whichever thread assigns a handler. Commands are probably assigned on the UI thread, but code that replaces a delegate from a background thread would now reach bound controls from there, so that still has to be checked. An owner that assigns a delegate and then raises the change itself merely causes a second query, which is harmless.

Tests should pin down the answers and the event counts: clearing ExecuteHandler gives false and one event, restoring it gives true and one more, and swapping two non-null execute delegates gives none. Replacing CanExecuteHandler gives one event, and assigning the same delegate again gives none. A subscriber that calls CanExecute inside its handler should get the new answer, and Execute on a cleared command should still return quietly.

@@ -16,15 +16,46 @@
     {
         public class DelegateCommand : ICommand
         {
-            public Action<object> ExecuteHandler { get; set; }
-            public Func<object, bool> CanExecuteHandler { get; set; }
+            private Action<object> executeHandler;
+            private Func<object, bool> canExecuteHandler;
+
+            /// <summary>
+            /// A command without this delegate is disabled, so clearing it or setting it again
+            /// raises CanExecuteChanged. Swapping one delegate for another does not.
+            /// </summary>
+            public Action<object> ExecuteHandler
+            {
+                get { return this.executeHandler; }
+                set
+                {
+                    bool availabilityChanged = (this.executeHandler == null) != (value == null);
+                    this.executeHandler = value;
+                    if (availabilityChanged) { this.RaiseCanExecuteChanged(); }
+                }
+            }
+
+            /// <summary>
+            /// A different delegate may give a different answer, so replacing it raises
+            /// CanExecuteChanged.
+            /// </summary>
+            public Func<object, bool> CanExecuteHandler
+            {
+                get { return this.canExecuteHandler; }
+                set
+                {
+                    if (this.canExecuteHandler == value) { return; }
+
+                    this.canExecuteHandler = value;
+                    this.RaiseCanExecuteChanged();
+                }
+            }
 
             public DelegateCommand(
                 Action<object> command,
                 Func<object, bool> canExecute)
             {
                 // Only the execute delegate is required; a null canExecute leaves the command
-                // always enabled.
+                // enabled for as long as it has an execute delegate.
                 if (command == null) { throw new ArgumentNullException(); }
 
                 this.ExecuteHandler = command;
@@ -33,14 +64,19 @@
 
             public bool CanExecute(object parameter)
             {
+                // Without an execute delegate there is nothing to run, so the command is disabled
+                // and canExecute is not asked.
+                if (this.ExecuteHandler == null) { return false; }
+
                 return (this.CanExecuteHandler == null) || this.CanExecuteHandler(parameter);
             }
 
             public event EventHandler CanExecuteChanged;
 
             /// <summary>
-            /// The owner must call this whenever the canExecute result may change, because nothing
-            /// else in this class raises the event.
+            /// Assigning the handlers raises the event where needed. The owner must call this
+            /// whenever the canExecute result may change for any other reason, because this class
+            /// cannot notice that by itself.
             /// </summary>
             public void RaiseCanExecuteChanged()
             {
@@ -49,7 +85,8 @@
 
             public void Execute(object parameter)
             {
-                // ExecuteHandler has a public setter, so it can be cleared after construction;
+                // ExecuteHandler has a public setter, so it can be cleared after construction.
+                // CanExecute reports false then, but a caller may come here without asking it;
                 // this check covers that case.
                 if (this.ExecuteHandler != null) { this.ExecuteHandler(parameter); }
             }
